A contract additive stores its status, types, process and SAP object type as plain integers, and the enum views cast them without any check. When a row carries a number its enum does not name, every status check answers false and nothing tells the caller why. Callers should be able to ask whether each of those seven codes is recognised, and to get in one call the columns and stored numbers that are not. Zero means not filled in and must not be reported. CreatedBy and ApprovalBy stay out of it. Existing casts, checks and stored values must behave as today.

The coded values on this class are ints in the table, and each has an enum property beside it that casts in both directions. The getter for TypeEnum is a bare cast from TypeId, and the ones for the document type, the readjust type, the SAP object type, the process and the contract type have the same shape. A C# cast from int to an enum never fails, so a number without a member simply becomes an enum value without a name.

The effect is clearest with the status helpers. IsPendingCorrection, IsPendingApprovation and IsAproved each compare StatusEnum with one member. Suppose StatusId is 9999 and ContractStatusEnum has no such member: all three answer false. That is the same answer a perfectly valid status outside those three would give, so a caller cannot tell an additive in some other legitimate state from one whose code nobody understands.

Such numbers can get in without passing through an enum at all, because the int columns have public setters. I know that the service which builds multiple-adjustment additives copies ContractTypeId and TypeDocumentId straight from the contract as ints. If a contract holds a code this version of the enums does not know, the additive inherits it silently, and the first sign is probably a branch that quietly does nothing.

The obvious stricter fix is to make the getters throw on an unknown number, and I reject it. Merely reading a property on a loaded row would begin to fail, in places that today carry on, and one odd row could probably stop a whole listing. The setters have the same problem. The casts should stay exactly as tolerant as they are, and the recognition question should be something a caller asks on purpose.

So I add one question per code, placed right after the enum property it concerns: HasUnknownType, HasUnknownTypeDocument, HasUnknownContractAdditiveReadjustType, HasUnknownObjTypeSbo, HasUnknownContractAdditiveProcess and HasUnknownContractType. HasUnknownStatus goes next to IsAproved, since that is where someone puzzled by three false answers will look. They are methods rather than properties, which matches the existing status checks and means there is no new member that needs NotColumn or that a property-based serializer would pick up.

All seven rest on one private helper, IsUnknownCode, which takes the stored int and the cast enum value. It answers true when the int is not zero and Enum.IsDefined finds no member for the value. I hand Enum.IsDefined the enum value rather than the raw int because the int form throws when an enum has a different underlying type. Passing the typed value avoids depending on how each enum is declared.

Zero needs a deliberate decision. An int property on a freshly constructed additive is zero until something assigns it, and an additive with no SAP document most likely keeps ObjTypeSbo at zero. Reporting that as unknown would make nearly every new object look broken. I therefore treat zero as not filled in for every code, and the summaries say so. If some enum does define a zero member the answer is still false, so the rule never contradicts the enum.

The price is that a StatusId of zero is not reported even if the enum has no member for it. I accept that, because an empty status is a different fault from an unrecognised one, and a caller who cares can compare StatusId with zero directly. Having one rule for all seven codes is also easier to remember than a split between mandatory and optional ones, which I would have to guess at from here.

Asking seven questions in a row is tedious for anyone who wants to report a bad row, so GetUnknownCodes gathers the answers. It returns a read-only dictionary from column property name to stored number, with keys taken from nameof so that a rename carries through. I prefer this to ready-made text: the caller can build whatever message it needs, and the raw number, which is what one would search for in the table, stays available as an int. An additive with nothing odd gives an empty dictionary, never null.

Two coded columns are left out on purpose. CreatedBy has an enum view for the source application, but the multiple-adjustment service stores the connected user's UserId in it. Checking it against SourceApplicationEnum would flag good rows whenever the user id happens not to match a member. ApprovalBy is read through the same enum and is probably open to the same mixture, so I leave it out as well, and the summary of GetUnknownCodes mentions both. Sorting out what those columns mean is a separate question.

Taking two inputs through: with StatusId at 9999, TypeId set from ContractAdditiveTypeEnum.MultipleAdjustments and the other codes at zero, the present class offers only three false answers. Afterwards those three are still false, HasUnknownStatus is true, HasUnknownType is false, and GetUnknownCodes holds a single entry, StatusId with 9999. Calling SetAproved on that object then writes the Approved value, after which HasUnknownStatus is false and the dictionary comes back empty, because it is computed afresh on each call.

The second input is a new additive with nothing assigned. Every int is zero, so each question answers false and GetUnknownCodes is empty, even though ObjTypeSboEnum may well be a value without a name. If ObjTypeSbo is then set to -5, and assuming the SAP library has no member with that number, HasUnknownObjTypeSbo becomes true and the dictionary maps ObjTypeSbo to -5. Negative numbers get no special treatment, since only zero is exempt.

Nothing else has to move. No column is introduced, no getter or setter changes, and SetAproved keeps its meaning, so what is saved and loaded is unaffected. The dictionary types need System.Collections.Generic, which I import explicitly so the file does not lean on project-wide imports for it. The header comment gains a sentence on the new questions, because it already explains how the casts and status helpers relate.

Tests should pin the pairing of each question with its own column, as a copied line pointing at the wrong int is the likeliest mistake here. For each of the seven, I would set only that column to a number its enum lacks and expect exactly one dictionary entry with that name and number. Beyond that, a new object should give an empty result, a real member should never be reported, and a large CreatedBy should leave the result empty. One more case should confirm that reading an enum property with an unknown code still returns the raw number without throwing.

@@ -3,8 +3,11 @@
  * value stored as an int column. A NotColumn enum property casts each int both ways, so callers
  * can read and write enums while only the int is saved. The status helpers near the end read and
  * write through StatusEnum and so act on StatusId. DateConclusion and MultipleAdjustments hold
- * related records whose tables carry a ContractAdditiveId column.
+ * related records whose tables carry a ContractAdditiveId column. The casts accept any number, so
+ * the HasUnknown methods tell whether a stored code has no member in its enum, and GetUnknownCodes
+ * gathers every such code of the row.
  */
+using System.Collections.Generic;
 using ContractOne.Common.Extentions;
 using ContractOne.Domain.Contracts;
 using ContractOne.Domain.Enums;
@@ -61,6 +64,13 @@
         get => (ContractAdditiveTypeEnum) TypeId;
         set => TypeId = (int) value;
     }
+
+    /// <summary>
+    /// True when TypeId holds a number that ContractAdditiveTypeEnum does not name. Zero counts as
+    /// not filled in.
+    /// </summary>
+    public bool HasUnknownType() => IsUnknownCode(TypeId, TypeEnum);
+
     [Column] 
     public decimal DocTotal { get; set; }
     [Column] 
@@ -82,6 +92,13 @@
         get => (ObjectTypeDocumentEnum)TypeDocumentId;
         private set => TypeDocumentId = value.To<int>();
     }
+
+    /// <summary>
+    /// True when TypeDocumentId holds a number that ObjectTypeDocumentEnum does not name. Zero
+    /// counts as not filled in.
+    /// </summary>
+    public bool HasUnknownTypeDocument() => IsUnknownCode(TypeDocumentId, ObjetcTypeDocumentEnum);
+
     [Column] 
     public int ContractAdditiveReadjustType { get; set; }
     [NotColumn]
@@ -90,6 +107,14 @@
         get => (ContractAdditiveReadjustTypeEnum)ContractAdditiveReadjustType;
         set => ContractAdditiveReadjustType = (int) value;
     }
+
+    /// <summary>
+    /// True when ContractAdditiveReadjustType holds a number that its enum does not name. Zero
+    /// counts as not filled in.
+    /// </summary>
+    public bool HasUnknownContractAdditiveReadjustType() =>
+        IsUnknownCode(ContractAdditiveReadjustType, ContractAdditiveReadjustTypeEnum);
+
     [Column] 
     public int ObjTypeSbo { get; set; }
     
@@ -103,6 +128,13 @@
         get => (BoObjectTypes) ObjTypeSbo;
         set => ObjTypeSbo = value.To<int>();
     }
+
+    /// <summary>
+    /// True when ObjTypeSbo holds a number that BoObjectTypes does not name. Zero counts as not
+    /// filled in.
+    /// </summary>
+    public bool HasUnknownObjTypeSbo() => IsUnknownCode(ObjTypeSbo, ObjTypeSboEnum);
+
     [Column] 
     public int DocEntrySbo { get; set; }
 
@@ -132,6 +164,13 @@
         set => ContractAdditiveProcessId = (int) value;
     }
 
+    /// <summary>
+    /// True when ContractAdditiveProcessId holds a number that ContractAdditiveProcessEnum does not
+    /// name. Zero counts as not filled in.
+    /// </summary>
+    public bool HasUnknownContractAdditiveProcess() =>
+        IsUnknownCode(ContractAdditiveProcessId, ContractAdditiveProcessEnum);
+
     [Column]
     public bool NotCopyUserFieldsToNewItem { get; set; }
 
@@ -146,6 +185,13 @@
         get => (ContractTypeEnum) ContractTypeId;
         set => ContractTypeId = value.To<int>();
     }
+
+    /// <summary>
+    /// True when ContractTypeId holds a number that ContractTypeEnum does not name. Zero counts as
+    /// not filled in.
+    /// </summary>
+    public bool HasUnknownContractType() => IsUnknownCode(ContractTypeId, ContractTypeEnum);
+
     [Column]
     public bool CreatedByContractModification { get; set; }
     
@@ -165,9 +211,53 @@
     public bool IsPendingApprovation() => StatusEnum == ContractStatusEnum.PendingApproval;
     public bool IsAproved() => StatusEnum == ContractStatusEnum.Approved;
     /// <summary>
+    /// True when StatusId holds a number that ContractStatusEnum does not name, in which case the
+    /// three checks above are all false. Zero counts as not filled in.
+    /// </summary>
+    public bool HasUnknownStatus() => IsUnknownCode(StatusId, StatusEnum);
+    /// <summary>
     /// Only sets StatusId to the Approved value on this object; nothing here saves the change.
     /// </summary>
     public void SetAproved() => StatusEnum = ContractStatusEnum.Approved;
+
+    /// <summary>
+    /// Returns the stored number of each coded column whose enum does not name it, keyed by the
+    /// column property, or an empty dictionary when there is none. CreatedBy and ApprovalBy are not
+    /// looked at, since CreatedBy is also filled with user ids.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetUnknownCodes()
+    {
+        var unknownCodes = new Dictionary<string, int>();
+
+        if (HasUnknownStatus())
+            unknownCodes.Add(nameof(StatusId), StatusId);
+
+        if (HasUnknownType())
+            unknownCodes.Add(nameof(TypeId), TypeId);
+
+        if (HasUnknownTypeDocument())
+            unknownCodes.Add(nameof(TypeDocumentId), TypeDocumentId);
+
+        if (HasUnknownContractAdditiveReadjustType())
+            unknownCodes.Add(nameof(ContractAdditiveReadjustType), ContractAdditiveReadjustType);
+
+        if (HasUnknownObjTypeSbo())
+            unknownCodes.Add(nameof(ObjTypeSbo), ObjTypeSbo);
+
+        if (HasUnknownContractAdditiveProcess())
+            unknownCodes.Add(nameof(ContractAdditiveProcessId), ContractAdditiveProcessId);
+
+        if (HasUnknownContractType())
+            unknownCodes.Add(nameof(ContractTypeId), ContractTypeId);
+
+        return unknownCodes;
+    }
+
+    /// <summary>
+    /// An int column is zero until it is assigned, so zero is never reported as unknown.
+    /// </summary>
+    private static bool IsUnknownCode<TEnum>(int code, TEnum value) where TEnum : struct, Enum =>
+        code != 0 && !Enum.IsDefined(typeof(TEnum), value);
 
     /// <summary>
     /// These two references have no Column attribute.
